The left arrow, right arrow, close, search, please-wait and "no picture" images all come out as the same plain square in the system Control colour. A button or picture box that relies on one of them tells the user nothing: left looks like right, and a missing picture looks like an empty panel. Each of these pictures should show a simple mark that makes its meaning recognisable, in colours that follow the system theme. Property names, the 32x32 size, the Control background and a new object on every read must stay. Backgrounds, the big icons, noSign and the window icon remain plain.

Every picture property I am concerned with has the same getter, `return Blank();`, and Blank gives a new square filled with the system Control colour. So `ajax_loader`, `exitt`, `noImage`, `noRxImage`, `silver_leftarrow`, `silver_rightarrow` and `silver_searchicon` differ in name only. The names promise a meaning and the pixels deliver none, which is the whole cause of the problem.

For a background texture that is harmless, because a plain Control-coloured panel still looks like a panel. For these seven it is not. The program puts `exitt` on a close button in a wait page, `silver_leftarrow` on a button in the document scan code, and `noImage` and `noRxImage` into picture boxes to tell the user that there is nothing to show. If such a control has no caption of its own, the user sees an unmarked grey area and has to guess.

The line I draw is therefore whether a picture says something by itself. Arrows, a cross, a magnifier, a waiting sign and a "no picture" sign do. Backgrounds and button faces sit behind other content, and a mark on them would be noise. The big icons probably stand next to a caption, so I leave them plain too. I also keep `noSign` out: it is read as a bitmap by a dispense status report, where an empty area is probably the right way to render a missing signature, and a drawn mark could be mistaken for ink.

One way to get there is to embed image files. That needs binary assets and project entries, and it would move the class away from making its pictures in code when they are asked for. Another is to draw text glyphs such as an arrow character, but that depends on which fonts are installed and on how each one centres the character. Plain lines and ellipses through System.Drawing, which the class already uses, have neither problem.

The structure follows from that. I keep Blank as the single source of size and background, and add a method, Drawn, that starts from Blank, sets up a pen and hands both the Graphics and the pen to a small painter method. Each painter then contains only geometry, apart from the brush that the dots need. Without that split, the pen setup and the disposal would be repeated for every mark. I declare a small private delegate for the painter, so the class needs no further generic types and the getters stay one-liners like their neighbours.

Colour needs some care. The background is `SystemColors.Control`, so the matching foreground is `SystemColors.ControlText`; the two are meant to be read against each other, including under a high-contrast theme. A fixed black would vanish on a dark scheme. Both colours are taken when the property is read, so a picture that a form already holds does not follow a later theme change. The background already behaves that way, so mark and background at least stay consistent with each other.

All coordinates are fractions of Size, not bare numbers, so that the constant stays the one place that defines the dimensions. With Size at 32 the quarter margin is 8, and the marks that use it run from 8 to 24. The stroke is 3 pixels wide, which should remain readable if a control shrinks the picture somewhat. Antialiasing and round caps and joins matter because nearly every line here is diagonal and would otherwise look jagged.

Take `exitt` as the first example, on a theme where Control is 240, 240, 240 and ControlText is black. Today the pixel at (16, 16) is 240, 240, 240, and so is every other pixel. With the cross, the lines run from (8, 8) to (24, 24) and from (24, 8) to (8, 24), they meet at (16, 16), and that pixel becomes black. The corner at (0, 0) stays 240, 240, 240, since no stroke comes near it.

The arrows are the more telling example, because today they cannot be told apart at all. `silver_leftarrow` becomes a chevron through (20, 8), (12, 16) and (20, 24), and `silver_rightarrow` one through (12, 8), (20, 16) and (12, 24). At (12, 16) the left arrow is then ControlText while the right arrow still shows Control, and at (20, 16) it is the other way round. One shared method takes the tail and tip columns, so the two shapes cannot drift apart.

The remaining marks are just as plain. The magnifier is a circle of diameter 12 starting at (8, 8), with a handle from (18, 18) to (24, 24); the circle's rim crosses the diagonal at roughly 18.2, so the handle joins it without a gap. `noImage` and `noRxImage` share a frame from 4 to 28 with one diagonal through it, because both state the same fact. `ajax_loader` gets three dots centred at 8, 16 and 24 on the middle row. It does not move, and I do not want to fake an animation with timers in a class that only hands out pictures.

For callers the contract stays put apart from the pixels. The properties keep their names and their Bitmap type, the size still comes from Blank, and each read still builds a new object, so a form that disposes its image cannot affect another form. The Graphics, the pen and the brush for the dots are all released before the bitmap is returned. The extra cost is a second Graphics and a few strokes per read, which hardly counts for pictures assigned when a form is set up.

There is one side effect to check in the forms. A uniform square looks the same whether a control tiles, centres or stretches it, but a marked one does not. Windows Forms tiles a BackgroundImage by default, so a button larger than 32x32 with that default would show the arrow or the cross repeated. The forms probably set a stretch or zoom layout for these buttons, but that still has to be confirmed, above all for the button that gets `silver_leftarrow` in code. If one does tile, the layout belongs to that form and not to this class.

Several comments would become false and have to change along with the code. The file header says that each Bitmap is only cleared to the Control colour, the class summary calls every picture blank, and the remark above `advanced_rx_logo` says that it and every property below return a fresh `Blank()`. The last one also carries the promise that two reads never share a Bitmap. That promise still holds, so I keep it and reword only the part about how the image is made.

A test should pin meaning and contract, not exact antialiased edges, which can differ slightly between systems. I would check that each of the seven pictures is 32 by 32, has Control at (0, 0), and has ControlText at a point well inside a stroke: (16, 16) for the cross, the dots and the "no picture" frame, (12, 16) for the left arrow, (20, 16) for the right one. Beyond that, the two arrows must differ at those points, two reads of one property must give different objects, and a background such as `silver_menubg` must still be uniform.

@@ -1,17 +1,20 @@
 /*
  * Supplies the program's pictures as static properties: each Bitmap property returns a new
- * Size-by-Size image cleared to the system Control colour through Blank, and logo writes a
+ * Size-by-Size image cleared to the system Control colour through Blank, the ones that tell
+ * the user something also carry a simple mark painted through Drawn, and logo writes a
  * one-image ICO file into memory and loads an Icon from it. Nothing is cached, so every read
  * builds a new object that the caller owns.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace BelmeRix.Properties
 {
     /// <summary>
     /// The program's pictures. The original artwork is not part of the sources: each picture is a
-    /// blank placeholder of a plain size, made when it is asked for.
+    /// placeholder of a plain size, made when it is asked for. The arrows, the close, search and
+    /// wait pictures and the "no picture" signs carry a simple line mark; all others are blank.
     /// </summary>
     public static class Resources
     {
@@ -21,6 +24,12 @@
         /// </summary>
         const int Size = 32;
 
+        /// <summary>Width in pixels of the lines that make up a mark.</summary>
+        const int Stroke = 3;
+
+        /// <summary>Puts one mark on a picture that is already cleared to its background.</summary>
+        delegate void Painter(Graphics g, Pen pen);
+
         static Bitmap Blank()
         {
             Bitmap bitmap = new Bitmap(Size, Size);
@@ -29,6 +38,89 @@
                 g.Clear(SystemColors.Control);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// A Blank picture with a mark on it. The pen has the system ControlText colour, which is
+        /// the one meant to be read on the Control background.
+        /// </summary>
+        static Bitmap Drawn(Painter paint)
+        {
+            Bitmap bitmap = Blank();
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(SystemColors.ControlText, Stroke))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                paint(g, pen);
+            }
+            return bitmap;
+        }
+
+        /// <summary>Two crossing diagonals: close.</summary>
+        static void PaintCross(Graphics g, Pen pen)
+        {
+            int near = Size / 4;
+            int far = Size - near;
+            g.DrawLine(pen, near, near, far, far);
+            g.DrawLine(pen, far, near, near, far);
+        }
+
+        /// <summary>An open arrow head whose ends lie at column tail and its point at tip.</summary>
+        static void PaintArrow(Graphics g, Pen pen, int tail, int tip)
+        {
+            int top = Size / 4;
+            g.DrawLines(pen, new Point[]
+            {
+                new Point(tail, top),
+                new Point(tip, Size / 2),
+                new Point(tail, Size - top)
+            });
+        }
+
+        static void PaintLeftArrow(Graphics g, Pen pen)
+        {
+            PaintArrow(g, pen, Size * 5 / 8, Size * 3 / 8);
+        }
+
+        static void PaintRightArrow(Graphics g, Pen pen)
+        {
+            PaintArrow(g, pen, Size * 3 / 8, Size * 5 / 8);
+        }
+
+        /// <summary>A magnifier: a round lens with a handle towards the lower right.</summary>
+        static void PaintSearch(Graphics g, Pen pen)
+        {
+            int near = Size / 4;
+            int lens = Size * 3 / 8;
+            // The handle starts where the rim of the lens crosses the diagonal.
+            int rim = Size * 9 / 16;
+            g.DrawEllipse(pen, near, near, lens, lens);
+            g.DrawLine(pen, rim, rim, Size - near, Size - near);
+        }
+
+        /// <summary>Three dots in a row: please wait.</summary>
+        static void PaintWait(Graphics g, Pen pen)
+        {
+            int dot = Size / 8;
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    g.FillEllipse(brush, Size * i / 4 - dot / 2, Size / 2 - dot / 2, dot, dot);
+                }
+            }
+        }
+
+        /// <summary>An empty frame struck through: there is no picture to show.</summary>
+        static void PaintNoPicture(Graphics g, Pen pen)
+        {
+            int near = Size / 8;
+            int far = Size - near;
+            g.DrawRectangle(pen, near, near, far - near, far - near);
+            g.DrawLine(pen, near, far, far, near);
         }
 
         /// <summary>The window icon: a blank 32x32 icon (ICO with one 32-bit image).</summary>
@@ -70,8 +162,8 @@
         }
 
         /// <summary>
-        /// This property and every one below return a fresh Blank() on each read, so two reads
-        /// never share a Bitmap.
+        /// This property and every one below build a fresh picture on each read, with Blank() or
+        /// Drawn(), so two reads never share a Bitmap.
         /// </summary>
         public static Bitmap advanced_rx_logo
         {
@@ -80,12 +172,12 @@
 
         public static Bitmap ajax_loader
         {
-            get { return Blank(); }
+            get { return Drawn(PaintWait); }
         }
 
         public static Bitmap exitt
         {
-            get { return Blank(); }
+            get { return Drawn(PaintCross); }
         }
 
         public static Bitmap big_icon_doctor
@@ -135,12 +227,12 @@
 
         public static Bitmap noImage
         {
-            get { return Blank(); }
+            get { return Drawn(PaintNoPicture); }
         }
 
         public static Bitmap noRxImage
         {
-            get { return Blank(); }
+            get { return Drawn(PaintNoPicture); }
         }
 
         public static Bitmap noSign
@@ -165,7 +257,7 @@
 
         public static Bitmap silver_leftarrow
         {
-            get { return Blank(); }
+            get { return Drawn(PaintLeftArrow); }
         }
 
         public static Bitmap silver_menubg
@@ -175,12 +267,12 @@
 
         public static Bitmap silver_rightarrow
         {
-            get { return Blank(); }
+            get { return Drawn(PaintRightArrow); }
         }
 
         public static Bitmap silver_searchicon
         {
-            get { return Blank(); }
+            get { return Drawn(PaintSearch); }
         }
 
         public static Bitmap silver_small_button
